The access token is only replaced once it has already expired. A caller can therefore receive a token with seconds left and see its request refused part way through. Tokens should be renewed a few minutes before expiry, so that what callers receive normally stays usable for a while. A failed early renewal must not disturb callers while the current token is still valid, nor make every call in that period try again. Once the token has expired, failures should surface as they do today. Tokens with a very short lifetime must not be renewed on every call.

GetAccessToken has two paths. When _authResult is null, it requests a token and keeps the result. Otherwise it compares the current UTC time with _authResult.ExpiresOn and requests a new token only when that comparison is zero or more. Up to that instant the held token goes back to the caller unchanged, however little life it has left. The comparison is right about whether the token is valid now, but a caller needs it to be valid when its request reaches the service.

Take a token that expires at 12:00:00 and a call at 11:59:58. The present comparison gives a negative number, so the caller gets a token with two seconds left. If the caller then does anything slow, such as a large transfer or several requests on one token, it is working with a dead token. The mail provider builds this class with a client id, secret and tenant id, and in an archiving program long runs are probably normal, so crossing an expiry is a matter of time.

The obvious small fix is to subtract a fixed margin in the comparison. That moves the renewal but creates two problems. First, a failure of the token endpoint at 11:56 would now throw to a caller who today would get a perfectly good token, so the margin would make the class more fragile in exactly the minutes it is meant to protect. Second, a token whose whole lifetime is shorter than the margin would count as due from the moment it arrives, and every call would go to the network. I want the margin without either effect.

So I keep a separate moment, _renewAt, beside the token, and the comparison runs against that instead of the expiry. StoreToken sets it whenever a token arrives: five minutes before expiry, or half of the remaining life if that is less. For the 12:00:00 token, assuming it arrives with an ordinary lifetime, _renewAt is 11:55:00. For a token received at 12:00 that expires at 12:04, the margin is two minutes and renewal falls due at 12:02. A fixed five minutes would have put that at 11:59, already past on arrival. If a result ever arrives already expired, the halved span is negative and _renewAt lands between the expiry and now, so the next call still renews.

Early renewal has a catch in the client library. AcquireTokenForClient consults the library's own token cache and can answer with the token it already holds if it considers that one fresh enough. A request made ahead of expiry could then return the very token I am trying to replace. Renewal therefore asks with WithForceRefresh(true), which goes past that cache. The first acquisition keeps its plain form, since nothing is being replaced there.

For failures, the rule I want is that an error matters only when there is no valid token to fall back on. RenewToken remembers the expiry of the current token and catches with a filter that holds only while the time is before that expiry. Inside that period the method returns normally and GetAccessToken hands out the token it still has. After it, the filter is false and the exception reaches the caller, as it does today. The filter is evaluated when the failure happens, not when the attempt starts, so a request that hangs past the expiry and then fails is reported. I catch Exception instead of only the library's own type because a network error may arrive as something else, and the fallback is equally sound whatever went wrong.

Swallowing the error alone would leave each call in the last five minutes waiting on another doomed request. So before asking, RenewToken moves _renewAt forward by thirty seconds, capped at the expiry. With the 12:00:00 token, a call at 11:55:10 that fails gets the old token, and calls before 11:55:40 return it without a request. At 11:59:45 the cap matters: thirty seconds would give 12:00:15, but the value becomes 12:00:00, so an expired token is never handed out on the strength of a delay. Setting this before the await also means that overlapping callers mostly carry on with the valid token while one of them renews. I am not adding a lock; after expiry several callers can still ask at once, as they can now.

_renewAt is a DateTime in UTC, matching the comparison already used here. StoreToken writes it before _authResult, so a result is not published ahead of its own renewal time. The constructor gives it DateTime.MinValue, which is never consulted while _authResult is null.

For callers, the constructor and GetAccessToken keep their signatures, so the mail provider compiles as it stands. What they can notice is that the token changes up to five minutes sooner, and that an endpoint outage in those minutes stays silent until the token runs out. The comment saying the cached result is reused until it expires becomes false, so I correct it and describe the behaviour on the class and the method.

Tests should pin down the boundaries: no renewal just before _renewAt, renewal at it, the old token returned after an early failure, no second request within thirty seconds, and the exception surfacing once the token has expired. The halved margin for a four minute token deserves its own case. The class reads the clock directly and builds its own client, so such tests probably need a stand-in for the token endpoint and short-lived tokens; I leave that arrangement alone here.

@@ -13,6 +13,11 @@
     /// users who created the Exchange account using client credential flow can authenticate
     /// using OAuth.
     /// </summary>
+    /// <remarks>
+    /// Tokens are renewed shortly before they expire. While the current token is still valid,
+    /// a failed renewal is not reported; the current token is handed out and renewal is
+    /// attempted again a little later.
+    /// </remarks>
     public sealed class Office365OAuthProvider : IAccessTokenProvider
     {
         /// <summary>
@@ -26,6 +31,15 @@
         IConfidentialClientApplication _cca;
         AuthenticationResult _authResult;
         List<string> _ewsScopes;
+
+        // How long before its expiry a token is renewed.
+        static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+        // How long to wait after starting an early renewal before another one may start.
+        static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
+
+        // UTC time from which the next call should try to renew the token.
+        DateTime _renewAt;
 
         /// <summary>
         /// Constructor
@@ -41,16 +55,18 @@
             _cca = null;
             _authResult = null;
             _ewsScopes = null;
+            _renewAt = DateTime.MinValue;
         }
 
         /// <summary>
-        /// Return an access token for the microsoft graph service
+        /// Return an access token for the microsoft graph service. An exception from the token
+        /// request reaches the caller only when there is no valid token to return instead.
         /// </summary>
         /// <returns>The access token</returns>
         public async Task<string> GetAccessToken()
         {
             // The first call builds the client application and fetches a token; later calls reuse
-            // the cached result until it expires.
+            // the cached result until it is due for renewal, shortly before it expires.
             if (_authResult == null)
             {
                 var messageSealerWrapper = new MessageSealerWrapper();
@@ -78,20 +94,59 @@
                 };
 
                 // to improve performance only retrieve another access token when necessary
-                _authResult = await _cca.AcquireTokenForClient(_ewsScopes).ExecuteAsync();
+                StoreToken(await _cca.AcquireTokenForClient(_ewsScopes).ExecuteAsync());
             }
-            else
+            else if (DateTime.Compare(DateTime.UtcNow, _renewAt) >= 0)
             {
-                // A token is renewed only once the current time reaches its expiry; there is no
-                // margin, so a token can expire while a request is still in flight.
-                if (DateTime.Compare(DateTime.UtcNow, _authResult.ExpiresOn.UtcDateTime) >= 0)
-                {
-                    _authResult = await _cca.AcquireTokenForClient(_ewsScopes).ExecuteAsync();
-                    return _authResult.AccessToken;
-                }
+                await RenewToken();
             }
 
             return _authResult.AccessToken;
         }
+
+        /// <summary>
+        /// Replace the current token. A failure is only passed on once the current token has expired.
+        /// </summary>
+        private async Task RenewToken()
+        {
+            DateTime expiresOn = _authResult.ExpiresOn.UtcDateTime;
+
+            // Move the next attempt forward before asking, so that calls made meanwhile, or after
+            // a failure, use the current token. The delay never reaches past its expiry.
+            DateTime nextAttempt = DateTime.UtcNow + RenewalRetryDelay;
+            _renewAt = nextAttempt < expiresOn ? nextAttempt : expiresOn;
+
+            try
+            {
+                // Without a forced refresh the library may return the token that is being replaced.
+                StoreToken(await _cca.AcquireTokenForClient(_ewsScopes)
+                                     .WithForceRefresh(true)
+                                     .ExecuteAsync());
+            }
+            catch (Exception) when (DateTime.Compare(DateTime.UtcNow, expiresOn) < 0)
+            {
+                // The current token is still valid; a later call tries again from _renewAt on.
+            }
+        }
+
+        /// <summary>
+        /// Keep a newly acquired token and work out when it should be renewed.
+        /// </summary>
+        /// <param name="result">The result of a successful token request.</param>
+        private void StoreToken(AuthenticationResult result)
+        {
+            DateTime expiresOn = result.ExpiresOn.UtcDateTime;
+
+            // A short-lived token is renewed halfway through its remaining life, since the full
+            // margin would make it due on every call.
+            TimeSpan margin = TimeSpan.FromTicks((expiresOn - DateTime.UtcNow).Ticks / 2);
+            if (margin > RenewalMargin)
+            {
+                margin = RenewalMargin;
+            }
+
+            _renewAt = expiresOn - margin;
+            _authResult = result;
+        }
     }
 }
